Every item table is capped at 500 rows because the class stores its columns in parallel arrays of that fixed size. A CSV with more rows makes loading fail partway through with an index error. Tables are also likely to grow as items are added. Loading the same object twice can leave rows from the earlier table in place, and a roll that falls past the new table's last threshold can then return one of those old rows. The table should hold exactly the rows of the file it loads, with no fixed limit. Draws, catalogues and description lookups should give the same answers as today.

Today the class keeps its table in five parallel arrays: a two-dimensional `puissance` of 3 by 500, and `nom`, `prix`, `type` and `description` of 500 each. A counter `nb` records how many rows `charge` filled. Every row is spread over five arrays that share an index, and all of them are sized by the same literal 500, repeated five times.

The cap is the immediate problem. `charge` writes `nom[nb]` and the other columns for each CSV line and never checks `nb` against 500. A file of 600 lines fills rows 0 to 499, and the write to `nom[500]` then throws an `IndexOutOfRangeException` from inside the loop. The exception escapes before `csvreader.Dispose()` runs. Item tables are exactly the kind of data that grows, so the limit will eventually be hit, and the fix is to store rows in a structure that grows with the file.

The second problem comes from the same storage. `charge` resets `nb` to 0 but leaves the arrays alone. If an object first loads a ten-row table and then a three-row table, rows 3 to 9 of the first table still sit in the arrays. `get_items` and `get_description` stop at `nb`, so they never see those rows. `genere` has no such bound: it only stops when it finds a non-zero threshold at least as large as the roll. When the roll exceeds every threshold of the three-row table, the scan walks into row 3 and can return a name and price from the old table. With a freshly constructed object the same scan runs through zero-filled rows up to index 499 and then throws `IndexOutOfRangeException` when it reads `puissance[puis, 500]`.

I will replace the parallel arrays with one list of row objects. A small private class `LIGNE` holds the name, an `int[3]` of thresholds, the price, the type and the description. The table becomes a `System.Collections.ArrayList` of these rows, and `nb` becomes a private read-only property that returns the list's count. Keeping the name `nb` means the loops in `get_items` and `get_description` keep their bounds unchanged. A small helper `get_ligne(int i)` hides the cast from `object` to `LIGNE`.

I considered simply raising 500 to a larger constant. That only moves the failure to a later row and still leaves stale data behind after a reload. I also considered growing each array with a resize step, but then five arrays must be kept in step, which is exactly the awkwardness a row object removes. I chose `ArrayList` over a generic list because the class already uses `System.Collections.ArrayList`, fully qualified, in the filtered `get_items`. That keeps the style and assumes nothing about the framework version, and it also means no new using directive is needed.

In `charge`, the reset becomes `lignes.Clear()`, so a second load replaces the table entirely. Each CSV line fills a fresh `LIGNE` in the same column order: name, the three thresholds, price, type and optional description. The row is added at the end. The optional-description rule stays: a row with only six fields gets an empty description. If a conversion throws partway through a line, the partly built row is never added. Today such a row is half-written, but `nb` is not incremented, so it was already invisible, and callers see no difference.

The selection rule in `genere` does not change. It still picks the first row whose threshold for `puis` is non-zero and at least the roll, so the thresholds stay cumulative d100 bounds and zero still marks a row absent at that power. The loop condition gains `r < nb` in front. When the scan reaches the end without a match, the method throws `new IndexOutOfRangeException()`. That is the same exception type, and the same default message, that the arrays produce today when the scan runs off their end. A caller that catches it behaves as before, and the scan no longer reads past the loaded rows.

Take the three-row example from the comment, with thresholds 0, 20 and 45 for the chosen power and a roll of 30. Row 0 is skipped because its threshold is zero, row 1 is skipped because 20 < 30, and row 2 is chosen. That holds under both the old lines and the new. With a roll of 60 on a freshly constructed object, the old loop scans zero rows up to 499 and throws `IndexOutOfRangeException` on index 500. The new loop stops at r = 3 = nb and throws the same exception. With a roll of 60 on an object that held a longer table before this load, the old loop may return a leftover row. The new loop throws instead. That is the only difference a caller can observe, and it is the one the task asks for.

An out-of-range `puis` behaves as before. The old code throws `IndexOutOfRangeException` from the two-dimensional array. The new code evaluates `r < nb` first and then indexes the row's `int[3]`, which throws the same exception for any value outside 0 to 2. On an empty table the loop ends at once and the explicit throw gives that exception too. `PARCHEMIN` derives from this class and only calls `base.genere`. Since all the storage stays private, the subclass is unaffected.

`get_items` and its filtered overload keep their loops over `nb` and now read `nom`, `prix` and `type` through `get_ligne(i)`. Items come out in the same order and with the same names, built as `racine` plus the row name. `get_description` still returns the description of the first row, in table order, whose name appears anywhere inside `nom_item`, and returns "" when none matches. The file's header comment says the rows are loaded into fixed parallel arrays, and the doc comment on `puissance` describes a three-column array shared by index. Both become false, so I rewrite them to describe the row list and the per-row thresholds indexed by `puis`.

A test should embed a table of more than 500 rows, load it, and check that `get_items` returns every row and that `get_description` finds a name in the last row. Another test should load a long table and then a short one into the same object. It should check that `get_items` returns only the short table, and that a `gen` whose roll exceeds every threshold makes `genere` throw `IndexOutOfRangeException` rather than return an old row. A small table with thresholds 0, 20 and 45 should still give row 2 for a roll of 30, with `_prix[0]` and `_type` set from that row.

@@ -1,6 +1,6 @@
 /*
- * Loads an embedded CSV table into fixed parallel arrays and draws rows from it. charge must run
- * first, since genere, get_items and get_description read only the first nb rows it fills. genere
+ * Loads an embedded CSV table into a growable list of rows and draws rows from it. charge must run
+ * first, since genere, get_items and get_description read only the nb rows it loads. genere
  * rolls a d100 against one of three cumulative threshold columns chosen by power. get_items turns
  * rows into ITEM objects for a catalogue, and get_description finds a row's text by name.
  */
@@ -18,15 +18,32 @@
     public class POTION
     {
         /// <summary>
-        /// Holds one threshold column per power, indexed 0 to 2 by the puis argument of genere; all
-        /// the arrays share the same row index.
+        /// One row of the table: its name, one threshold per power indexed 0 to 2 by the puis
+        /// argument of genere, its price, its type and its description.
         /// </summary>
-        private int[,] puissance = new int[3, 500];
-        private string[] nom = new string[500];
-        private int[] prix = new int[500];
-        private int[] type = new int[500];
-        private string[] description = new string[500];
-        private int nb; // nb d'éléments dans le tableau
+        private class LIGNE
+        {
+            public string nom;
+            public int[] puissance = new int[3];
+            public int prix;
+            public int type;
+            public string description;
+        }
+
+        /// <summary>
+        /// The rows in file order; the table grows with the file and has no fixed size.
+        /// </summary>
+        private System.Collections.ArrayList lignes = new System.Collections.ArrayList();
+
+        private int nb // nb d'éléments dans le tableau
+        {
+            get { return lignes.Count; }
+        }
+
+        private LIGNE get_ligne(int i)
+        {
+            return (LIGNE)lignes[i];
+        }
 
         public void charge(string nomfic)
         {
@@ -34,25 +51,26 @@
             Stream myStream = MyAssembly.GetManifestResourceStream(MyAssembly.GetName().Name + ".Fichiers." + nomfic);
             CSVReader csvreader = new CSVReader(myStream, Encoding.GetEncoding(28591));
 
-            // Resetting nb makes a second charge overwrite rows from the start rather than append
-            // to them.
-            nb = 0;
+            // Clearing the rows makes a second charge replace the whole table rather than append
+            // to it or leave rows of the previous table behind.
+            lignes.Clear();
             System.String[] CSVline;
             while ((CSVline = csvreader.GetCSVLine()) != null)
             {
                 int i = 0;
-                nom[nb] = CSVline[i++];
-                puissance[0, nb] = Convert.ToInt32(CSVline[i++]);
-                puissance[1, nb] = Convert.ToInt32(CSVline[i++]);
-                puissance[2, nb] = Convert.ToInt32(CSVline[i++]);
-                prix[nb] = Convert.ToInt32(CSVline[i++]);
-                type[nb] = Convert.ToInt32(CSVline[i++]);
+                LIGNE nouvelle = new LIGNE();
+                nouvelle.nom = CSVline[i++];
+                nouvelle.puissance[0] = Convert.ToInt32(CSVline[i++]);
+                nouvelle.puissance[1] = Convert.ToInt32(CSVline[i++]);
+                nouvelle.puissance[2] = Convert.ToInt32(CSVline[i++]);
+                nouvelle.prix = Convert.ToInt32(CSVline[i++]);
+                nouvelle.type = Convert.ToInt32(CSVline[i++]);
                 // The description column is optional; a row with only six fields gets an empty
                 // description.
                 if (CSVline.Length >= (i + 1))
-                    description[nb] = CSVline[i++];
-                else description[nb] = "";
-                nb++;
+                    nouvelle.description = CSVline[i++];
+                else nouvelle.description = "";
+                lignes.Add(nouvelle);
             }
 
             csvreader.Dispose();
@@ -71,12 +89,16 @@
             // Picks the first row whose threshold for this power is non-zero and at least the
             // roll. The thresholds therefore act as cumulative d100 bounds, and zero marks a row
             // absent at that power. For thresholds 0, 20, 45 and a roll of 30, row 0 is skipped as
-            // zero, row 1 is skipped as 20 < 30, and row 2 is chosen.
-            for (r = 0; (puissance[puis, r] == 0) || (r1 > puissance[puis, r]); r++) ;
+            // zero, row 1 is skipped as 20 < 30, and row 2 is chosen. The scan stops at the last
+            // loaded row.
+            for (r = 0; (r < nb) && ((get_ligne(r).puissance[puis] == 0) || (r1 > get_ligne(r).puissance[puis])); r++) ;
+            // No row covers the roll: raise the same exception as a scan running off the table
+            if (r >= nb)
+                throw new IndexOutOfRangeException();
 
-            _prix[0] = prix[r];
-            _type = type[r];
-            return nom[r];
+            _prix[0] = get_ligne(r).prix;
+            _type = get_ligne(r).type;
+            return get_ligne(r).nom;
         }
 
         public ADDGen.ITEM[] get_items(string _type, string racine)
@@ -84,7 +106,7 @@
             ADDGen.ITEM[] nouveau = new ITEM[nb];
             for (int i = 0; i < nb; i++)
             {
-                nouveau[i] = new ITEM(racine + nom[i], prix[i], _type);
+                nouveau[i] = new ITEM(racine + get_ligne(i).nom, get_ligne(i).prix, _type);
             }
             return nouveau;
         }
@@ -95,8 +117,8 @@
             System.Collections.ArrayList nouveau = new System.Collections.ArrayList();
             for (int i = 0; i < nb; i++)
             {
-                if (type[i] == _cat)
-                    nouveau.Add(new ITEM(racine + nom[i], prix[i], _type));
+                if (get_ligne(i).type == _cat)
+                    nouveau.Add(new ITEM(racine + get_ligne(i).nom, get_ligne(i).prix, _type));
             }
             return (ITEM[])nouveau.ToArray(typeof(ITEM));
         }
@@ -107,8 +129,8 @@
             {
                 // Matches when the row name appears anywhere inside nom_item, so prefixed names
                 // still match and the first matching row in table order wins.
-                if (nom_item.IndexOf(nom[i]) >= 0)
-                    return description[i];
+                if (nom_item.IndexOf(get_ligne(i).nom) >= 0)
+                    return get_ligne(i).description;
             }
             return "";
         }
